The tooltip for the attackable-enemies bacteria opens with the same generic sentence whether the asset counts melee targets, ranged targets or both, so players cannot tell which enemies matter. When only one kind counts, the tooltip should use a sentence for that kind, from the localization keys Bacterias/AttackableEnemiesBacteria/DescriptionMeleeOnly and Bacterias/AttackableEnemiesBacteria/DescriptionRangedOnly. Where those texts are absent, tooltips must stay as they are.

GetTooltip has two ways to build its text. If localization has a description key for the specific bacteria type, that text is used alone. Otherwise it localizes the fixed key Bacterias/AttackableEnemiesBacteria/Description and appends the details of the per-target bacteria. In that second branch the only setting consulted is BacteriaToAddPerTarget. IncludeMeleeTargets and IncludeRangedTargets never influence the wording, although AttackableEnemiesBacteria takes the same Settings class in its constructor and probably uses both flags to decide who counts. A designer can therefore configure a melee-only asset and get a tooltip that does not reflect it.

A type-specific description already offers a way round this, but it replaces the whole text, including the generated details of the added bacteria, and it has to be written again for every type. What is missing is a choice of opening sentence within the shared branch, so I put that choice in a small private helper that returns the key to localize. Appending an extra line about target kinds would be an alternative, but gluing sentence fragments together translates badly, and a complete sentence per case leaves translators in control.

The flags give four combinations. With exactly one set, the helper picks the matching key. With both set, the existing sentence is right, as no kind is excluded. With neither set, nothing would be counted, which looks like a misconfigured asset; neither narrower sentence would be true there, so I keep the existing one. Comparing the two flags for equality covers both of these cases in one condition.

The new texts have to be added to the localization data separately, and some languages may lag behind. The helper therefore asks HasKey before returning a narrower key and falls back to the existing one, so a language without the text keeps today's tooltip instead of risking a raw key on screen. Take an asset with melee on and ranged off. At present it localizes Bacterias/AttackableEnemiesBacteria/Description. Afterwards it localizes Bacterias/AttackableEnemiesBacteria/DescriptionMeleeOnly if that key exists, and the old key if not. With melee off and ranged on, the same holds for DescriptionRangedOnly. With both on, the key is the old one before and after.

The type-specific description still comes first, since someone wrote it deliberately for that type, and the line break and appended details still follow whichever shared sentence is chosen. The comment above the branch needs to mention the target kinds, because the shared description is no longer a single fixed text. Tests should pin down all four flag combinations with the new keys present, the fallback for each single-kind case with its key absent, and the precedence of a type-specific description over a melee-only sentence. They should also check that the per-target bacteria's details still appear after a narrower sentence.

@@ -88,20 +88,45 @@
             // =====================================================================
             // Private Methods
             // =====================================================================
+            private string GetSharedDescriptionKey(ILocalizationHandler lh)
+            {
+                const string sharedKey = "Bacterias/AttackableEnemiesBacteria/Description";
+
+                // With both kinds of targets no kind is excluded, and with neither kind no
+                // narrower text would be true, so both cases use the shared text.
+                if (_settings.IncludeMeleeTargets == _settings.IncludeRangedTargets)
+                {
+                    return sharedKey;
+                }
+
+                // Exactly one kind of target counts from here on.
+                var targetKindKey = _settings.IncludeMeleeTargets
+                    ? sharedKey + "MeleeOnly"
+                    : sharedKey + "RangedOnly";
+
+                // Languages that lack the narrower text keep the shared one.
+                if (lh.HasKey(targetKindKey))
+                {
+                    return targetKindKey;
+                }
+                return sharedKey;
+            }
+
             private TooltipDescription GetTooltip(ILocalizationHandler lh, IBacteriaLookup bacteriaLookup, BacteriaTypes type, BacteriaCasterInformation casterInformation)
             {
                 var bacteriaNameKey = BacteriaReferenceUtility.GetLocalizationNameKey(type);
                 string desc;
                 // A type-specific description key wins when localization has it; otherwise a
-                // generic description is followed by the details of the per-target bacteria for
-                // the entire battle with the given caster information.
+                // generic description, chosen by which kinds of targets count, is followed by the
+                // details of the per-target bacteria for the entire battle with the given caster
+                // information.
                 if (lh.HasKey(bacteriaNameKey + "/Description"))
                 {
                     desc = lh.GetText(bacteriaNameKey + "/Description");
                 }
                 else
                 {
-                    desc = "Bacterias/AttackableEnemiesBacteria/Description".Localize(lh) + "\n" + DetailUtilities.GetBacteriaDescription(bacteriaLookup.GetDetails(_settings.BacteriaToAddPerTarget, BacteriaDurationType.EntireBattle, 0, casterInformation), lh, false);
+                    desc = GetSharedDescriptionKey(lh).Localize(lh) + "\n" + DetailUtilities.GetBacteriaDescription(bacteriaLookup.GetDetails(_settings.BacteriaToAddPerTarget, BacteriaDurationType.EntireBattle, 0, casterInformation), lh, false);
                 }
 
                 // Trailing line breaks are trimmed so the text ends cleanly even when the appended
